A markup product carries the previous and current cost, price, profit margin and markup, but says nothing about how they moved. Anyone who needs that has to subtract the figures themselves and decide each time what a missing or zero previous value means. Each product should tell how far its cost, price, margin and markup moved, give cost and price movement also as a percentage, and show what the price movement leaves after the cost movement. Missing figures must give no answer rather than zero, as must a percentage without a positive previous value. The JSON must stay exactly the same.

ProdutoMarkup holds figures in pairs. CustoAnterior sits next to CustoAtual, PrecoAnterior next to PrecoAtual, and MargemLucro next to MargemLucroAnterior. The markup pair is MarkupAnterior and MarkupMargemAtual, which is read from "markupatual". A previous value next to a current one is only useful for comparing them, yet the class offers no comparison, and its header comment even says it has no behaviour.

The cost of that gap is in the rules, not the subtraction. The figures are nullable Doubles, and the header explains that an absent value stays null instead of turning into zero. Code outside the class can easily lose that distinction with a GetValueOrDefault, after which a product with no previous cost looks as if its cost rose by the full current amount. Markup holds these products in an IList, so whoever goes through the list probably needs the same answer for every row. One definition on the product keeps those answers consistent.

I put each comparison beside the pair it reads, as a read-only property. The alternative is a separate calculator class, but that would move a few subtractions away from the data they depend on. Methods would also work, but the rest of the class is properties, and a read-only property reads the same way for a caller. Computing on each read matters too: every source figure has a public setter, so a stored result could become stale when someone assigns a new PrecoAtual. With a getter there is nothing to refresh.

For the plain differences I rely on the language's lifted arithmetic. CustoAtual - CustoAnterior on two nullable Doubles is null as soon as either side is null, which is exactly the rule the class already promises. Take a previous cost of 10 and a current cost of 12. Today the object gives back 10 and 12 and nothing else; afterwards VariacaoCusto gives 2. If the previous cost is absent, VariacaoCusto is null, not 12. A fall from 12 to 10 gives -2, so the sign always means current minus previous.

The percentage needs more care, because dividing Doubles by zero does not throw. With a previous cost of 0 and a current cost of 12, a naive formula yields positive infinity, and 0 against 0 yields NaN. Either could end up on a screen or in a sum without anyone noticing. A negative base is no better, since it flips the sign of the result. So the shared helper returns null when either figure is missing or the previous one is zero or less. The plain difference still answers in that case: from 0 to 12 it is 12, while the percentage is null.

I multiply by 100 before dividing, so 10 to 12 is 200 over 10, which is exactly 20. The result is a percentage and not a fraction, and the comments on both properties say so. Cost and price share one private static helper, because the rule about the base must not drift between them. It takes the previous figure first and the current one second, and both calls have to keep that order. Swapping them for 10 and 12 would give about -16.7 instead of 20.

Margin and markup get only a difference. A margin is probably already a percentage, and a percentage change of a percentage is easy to misread: going from 20 to 25 is five points, but also a 25 percent rise. Margins can also be negative when a product sells at a loss, which would make the relative figure null just where someone wants to look. VariacaoMargemLucro and VariacaoMarkup therefore stay in the unit of the two values they compare. For the current markup I use MarkupMargemAtual, because its key is the one that names the current markup.

VariacaoResultado is the price movement minus the cost movement. With cost going from 10 to 12 and price from 20 to 21, the differences are 2 and 1 and the result is -1: the price absorbed only half of the increase. The percentages for the same product are 20 and 5, which tells the same story in relative terms. If any of the four figures is missing the result is null, again through lifted subtraction. I do not multiply by Quantidade, because whether these prices are per unit still has to be checked, and a wrong total would be worse than none.

Binary rounding puts a limit on how the result should be used. With cost from 0.1 to 0.3 and price from 1.0 to 1.2, both differences should be 0.2, but they come out a hair below it and not quite equal, so the result is a tiny negative number instead of zero. I leave the value unrounded, because the class rounds nothing today and the right number of decimals belongs to whoever displays it. For the same reason I do not add a yes-or-no answer about whether the price kept up with the cost, since that would need a tolerance I have no basis for choosing.

The JSON is the part that could go wrong quietly. Newtonsoft.Json writes public readable properties by default, including ones without a setter, so new getters would add keys to any serialized product. Every computed property therefore carries JsonIgnore. The existing JsonProperty attributes and keys are untouched, and no setter changes, so deserialization fills the object as before.

The header comment has to follow. It says the class has no behaviour and that each property maps to a JSON key, and both statements become false. I reword it so that the mapping applies to the settable properties, and describe the computed ones separately. One thing still to check is whether a screen generates its grid columns automatically from this type, as it would then pick up the extra properties.

Tests should pin 10 to 12 for cost as 2 and 20, a missing figure on either side as null, and a previous value of 0 as a null percentage with a non-null difference. The price pair deserves the same cases, so that a swapped argument shows up. A further test should change PrecoAtual after a first read and expect a new answer. The last should serialize a filled product and find none of the computed names in the output.

@@ -1,8 +1,11 @@
 /*
- * A plain data carrier for one product's cost, price, margin and markup figures, with no base
- * class and no behaviour. Each property maps to a lower-case JSON key through JsonProperty. Nearly
- * every figure is a nullable Double, so an absent or null value stays null instead of turning into
- * zero.
+ * A data carrier for one product's cost, price, margin and markup figures, with no base class. Each
+ * settable property maps to a lower-case JSON key through JsonProperty. Nearly every figure is a
+ * nullable Double, so an absent or null value stays null instead of turning into zero.
+ *
+ * The read-only properties compare the previous figures with the current ones. They are computed on
+ * each read, are marked JsonIgnore so that they never reach the JSON, and are null when a figure
+ * they need is missing.
  */
 using GalraRo.Regras.Venda;
 using GalraRo.Repositorios.Venda;
@@ -40,6 +43,25 @@
         [JsonProperty("custoatual")]
         public Double? CustoAtual { get; set; }
 
+        /// <summary>
+        /// Current cost minus previous cost: positive when the cost went up.
+        /// </summary>
+        [JsonIgnore]
+        public Double? VariacaoCusto
+        {
+            get { return CustoAtual - CustoAnterior; }
+        }
+
+        /// <summary>
+        /// The cost movement as a percentage of CustoAnterior (20 means 20%), null when there is
+        /// no positive previous cost to measure against.
+        /// </summary>
+        [JsonIgnore]
+        public Double? VariacaoCustoPercentual
+        {
+            get { return CalcularVariacaoPercentual(CustoAnterior, CustoAtual); }
+        }
+
         [JsonProperty("customargem")]
         public Double? CustoMargem { get; set; }
 
@@ -58,6 +80,16 @@
         [JsonProperty("margemlucroanterior")]
         public Double? MargemLucroAnterior { get; set; }
 
+        /// <summary>
+        /// MargemLucro minus MargemLucroAnterior, in the unit of the two margins and not as a
+        /// percentage of the previous one.
+        /// </summary>
+        [JsonIgnore]
+        public Double? VariacaoMargemLucro
+        {
+            get { return MargemLucro - MargemLucroAnterior; }
+        }
+
         [JsonProperty("margemlucroreal")]
         public Double? MargemLucroReal { get; set; }
 
@@ -82,6 +114,16 @@
         [JsonProperty("markupatual")]
         public Double? MarkupMargemAtual { get; set; }
 
+        /// <summary>
+        /// MarkupMargemAtual minus MarkupAnterior, in the unit of the two markups and not as a
+        /// percentage of the previous one.
+        /// </summary>
+        [JsonIgnore]
+        public Double? VariacaoMarkup
+        {
+            get { return MarkupMargemAtual - MarkupAnterior; }
+        }
+
         [JsonProperty("markupmargempormargem")]
         public Double? MarkupMargemPorMargem { get; set; }
 
@@ -107,6 +149,25 @@
         [JsonProperty("precoatual")]
         public Double? PrecoAtual { get; set; }
 
+        /// <summary>
+        /// Current price minus previous price: positive when the price went up.
+        /// </summary>
+        [JsonIgnore]
+        public Double? VariacaoPreco
+        {
+            get { return PrecoAtual - PrecoAnterior; }
+        }
+
+        /// <summary>
+        /// The price movement as a percentage of PrecoAnterior (20 means 20%), null when there is
+        /// no positive previous price to measure against.
+        /// </summary>
+        [JsonIgnore]
+        public Double? VariacaoPrecoPercentual
+        {
+            get { return CalcularVariacaoPercentual(PrecoAnterior, PrecoAtual); }
+        }
+
         [JsonProperty("precoatualvrpresente")]
         public Double? PrecoAtualValorPresente { get; set; }
 
@@ -128,5 +189,29 @@
         /// </summary>
         [JsonProperty("quantidade")]
         public Double? Quantidade { get; set; }
+
+        /// <summary>
+        /// What the price movement leaves after the cost movement: negative when the price did not
+        /// keep up with the cost. The value is not rounded.
+        /// </summary>
+        [JsonIgnore]
+        public Double? VariacaoResultado
+        {
+            get { return VariacaoPreco - VariacaoCusto; }
+        }
+
+        /// <summary>
+        /// A previous value of zero or less gives null, because dividing by it would yield
+        /// infinity, NaN or a percentage with the wrong sign.
+        /// </summary>
+        private static Double? CalcularVariacaoPercentual(Double? anterior, Double? atual)
+        {
+            if (!anterior.HasValue || !atual.HasValue || anterior.Value <= 0)
+            {
+                return null;
+            }
+
+            return (atual.Value - anterior.Value) * 100 / anterior.Value;
+        }
     }
 }
